When the octave-band plugin DLL is present but only partly works, the panel still opens. If the view model cannot be built, or its Initialize method is missing or fails, the user gets a screen that looks normal but is unbound or never initialized. The failed attempt can also cut an earlier, working panel off from close and online-state events. Opening should be all or nothing: either a fully connected view, or no view at all, as when the DLL is absent, with the earlier panel still receiving its events. A plugin's constructor order should not matter either.

GetView does its work as one straight run inside a try block whose catch is empty. It loads the assembly, builds the view, builds the view model, sets DataContext, replaces FunctionAdaptor and finally invokes Initialize by reflection. The variable that is returned, ret, receives the view in the second of those steps, long before the rest has succeeded. Any exception after that point is swallowed, and the method goes on to return whatever ret holds at that moment.

So the result depends on where the failure falls. If the assembly does not load or the view type is missing, ret is still null and the caller gets null. If the view model type is missing or its constructor throws, ret is already a live UserControl, and it goes back without the DataContext this method is meant to give it. If Initialize is absent, GetMethod returns null, the call on it throws, and the caller gets a view bound to a view model that never received its adaptor. The last two cases look like success from outside, which is worse than a plain failure.

There is a second effect that is easier to miss. FunctionAdaptor is assigned just before Initialize is invoked, and the header comment says the base class later uses that adaptor to forward close and online-state events. When Initialize throws, the new adaptor stays in place although no working view model is behind it, and the adaptor of a panel opened earlier is lost.

Take a plugin whose view builds but whose view model constructor throws. Under the present lines ret is the new UserControl, the exception disappears, and that unbound control is returned. Under the new lines the exception leaves CreateBoundView before it returns anything, ret is never assigned, and GetView returns null, the same value it gives when the DLL does not exist.

Now take a second opening while an adaptor A from a first, successful opening is in FunctionAdaptor, and let Initialize throw this time. Today FunctionAdaptor ends up as a fresh adaptor B and a bound but uninitialized view is returned. With the change FunctionAdaptor is A again after the catch block and the result is null, so the first view model goes on being the one that events reach.

The smallest fix would be to set ret to null in the catch block. That cures the half-built view but leaves the adaptor problem, and it still runs plugin constructors when it could be known beforehand that a piece is missing. I prefer to separate looking things up from building them. CreateBoundView first finds both constructors and the Initialize method, and returns null if one is missing. Only then does it create objects. Because ret takes its value from a call that either finishes or throws, no path is left on which a partial view can get out.

For the adaptor I consider assigning FunctionAdaptor only after Initialize has returned, which would need no restoring. But today the property already holds the new adaptor while Initialize runs, and a view model may probably trigger something in the base class that reads it. I keep that order for the successful case, remember the previous value before the try block, and put it back in the catch. On a first opening the previous value is probably null, which is also what the property holds when the DLL is missing, so the base class should already cope with it.

The constructor lookup needs care as well. The present code takes GetConstructors()[0] and invokes it with no arguments, so a plugin class that declares a public constructor with parameters ahead of its parameterless one fails for no good reason. Asking for the public parameterless constructor directly removes that dependence on order. Every plugin that loads today still loads, because its first public constructor has to be parameterless already for the invocation to succeed.

The view type must also be a UserControl. At the moment the as cast gives null for any other type, and the following DataContext assignment throws, after both constructors have run. FindConstructor checks the base type first, so the outcome is still null but nothing is constructed. For the view model I pass typeof(object), since the current code asks nothing of that type beyond a constructor and Initialize.

One behaviour becomes deliberately stricter: a plugin whose view model has no Initialize taking an IFunctionAdaptor shows a panel today and will show none. Such a panel never learns about closing or the online state, so I count it as broken, and I write the requirement into the comments on the two type name properties, where somebody preparing a plugin would look. The catch stays as broad as it is, because plugin code can throw anything. What still has to be checked is that the base class handles null from GetView sensibly, though it must probably do so already for a missing DLL.

Tests should use small plugin assemblies. A complete one must give a view whose DataContext is the view model, with Initialize having received the same object that FunctionAdaptor holds. One with a throwing view model constructor, one without Initialize and one whose Initialize throws must each give null, and after a prior success FunctionAdaptor must be the earlier instance. A plugin that declares a constructor with parameters first must load, and one without Initialize must not have its view constructor run.

@@ -4,7 +4,8 @@
  * device revision that GetQualeNorModulePath puts into the folder path. CreateQualeNorWindow then
  * calls GetView, which builds both types by reflection and binds them. GetView also hands the view
  * model a new AdvancedFunctionAdaptor, which the base class later uses to forward close and
- * online-state events.
+ * online-state events. A plugin that cannot be built, bound and initialized in full yields no view
+ * at all, and the adaptor that was in use before the attempt is kept.
  */
 using System;
 using System.IO;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 表示するAdevanced UIのViewModelの名前空間付きの型名
+        /// (引数なしのpublicコンストラクタと、IFunctionAdaptorを受け取るInitializeメソッドが必要)
         /// </summary>
         override protected string ViewModelTypeName
         {
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// 表示するAdevanced UIの名前空間付きの型名
+        /// (UserControlの派生型で、引数なしのpublicコンストラクタが必要)
         /// </summary>
         override protected string ViewTypeName
         {
@@ -67,7 +70,7 @@
         /// <summary>
         /// 表示するAdvancedUIを提供するメソッド
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ViewModelの初期化まで完了したView。完了できない場合はnull</returns>
         override protected UserControl GetView()
         {
             // Path of the plugin DLL inside that folder. If the file is absent, nothing is loaded
@@ -77,31 +80,75 @@
 
             if (File.Exists(yukidebadir))
             {
-                // Each type is built from its first public constructor with no arguments, so that
-                // constructor must take none. FunctionAdaptor is replaced each time this block
-                // reaches it, so later events reach only the newest view model.
+                // ret is set only once the view is complete. FunctionAdaptor is replaced on success,
+                // so later events reach only the newest view model that was fully initialized.
+                var previousAdaptor = FunctionAdaptor;
                 try
                 {
                     //Assembyの読み込み
                     Assembly assembly = Assembly.LoadFrom(yukidebadir);
-                    //UserControlの生成
-                    ret = assembly.GetType(ViewTypeName).GetConstructors()[0].Invoke(null) as UserControl;
-                    //ViewModelの生成
-                    object viewModel = assembly.GetType(ViewModelTypeName).GetConstructors()[0].Invoke(null);
-                    //Viewに対するViewModelのバインディング
-                    ret.DataContext = viewModel;
-                    //AdaptorにInterfaceを登録する
-                    FunctionAdaptor = new AdvancedFunctionAdaptor();
-                    //ViewModelのInitializeメソッドに対して呼び出す
-                    viewModel.GetType().GetMethod("Initialize", new Type[] { typeof(IFunctionAdaptor) }).Invoke(viewModel, new object[] { FunctionAdaptor });
+                    //ViewとViewModelの生成と結び付け
+                    ret = CreateBoundView(assembly);
                 }
                 catch (Exception)
                 {
-
+                    //失敗した場合は、以前のViewModelへの通知を維持するためAdaptorを元に戻す
+                    FunctionAdaptor = previousAdaptor;
                 }
             }
             
             return ret;
         }
+
+        /// <summary>
+        /// ViewとViewModelを生成し、互いに結び付けて初期化するメソッド
+        /// </summary>
+        /// <param name="assembly">Advanced UIのアセンブリ</param>
+        /// <returns>初期化まで完了したView。必要な型やメソッドが揃っていない場合はnull</returns>
+        private UserControl CreateBoundView(Assembly assembly)
+        {
+            // Everything the plugin must offer is looked up before any of it is built, so an
+            // incomplete plugin runs none of its constructors.
+            ConstructorInfo viewConstructor = FindConstructor(assembly, ViewTypeName, typeof(UserControl));
+            ConstructorInfo viewModelConstructor = FindConstructor(assembly, ViewModelTypeName, typeof(object));
+            if (viewConstructor == null || viewModelConstructor == null)
+            {
+                return null;
+            }
+
+            MethodInfo initialize = viewModelConstructor.DeclaringType.GetMethod("Initialize", new Type[] { typeof(IFunctionAdaptor) });
+            if (initialize == null)
+            {
+                return null;
+            }
+
+            //UserControlの生成
+            UserControl view = (UserControl)viewConstructor.Invoke(null);
+            //ViewModelの生成
+            object viewModel = viewModelConstructor.Invoke(null);
+            //Viewに対するViewModelのバインディング
+            view.DataContext = viewModel;
+            //AdaptorにInterfaceを登録する(失敗時は呼び出し元が元に戻す)
+            FunctionAdaptor = new AdvancedFunctionAdaptor();
+            //ViewModelのInitializeメソッドに対して呼び出す
+            initialize.Invoke(viewModel, new object[] { FunctionAdaptor });
+
+            return view;
+        }
+
+        /// <summary>
+        /// 指定した型の引数なしのpublicコンストラクタを探すメソッド
+        /// </summary>
+        /// <returns>コンストラクタ。型がない、baseTypeの派生型でない、または該当がない場合はnull</returns>
+        private static ConstructorInfo FindConstructor(Assembly assembly, string typeName, Type baseType)
+        {
+            Type type = assembly.GetType(typeName);
+            if (type == null || !baseType.IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            return type.GetConstructor(Type.EmptyTypes);
+        }
     }
 }
